Printing or exporting the 现场缴款申请书 silently uses the last stored record. If someone corrects the text, applicant or date and prints without saving, the paper carries the old content and nothing says so. The form should show in its title while it holds unsaved edits. Before printing or exporting such a form, the user should be told which fields differ and choose to save first and go straight on, to output the stored record, or to cancel. If that save fails, nothing is output. Unedited or locked forms, and template editing, behave as they do today.

PrintOnBlankPaper and SaveAs do the same thing today: clear the shared 现场缴款申请书 table, merge in what Load052ByID returns, complain if there is no row, and otherwise hand row 0 to BuildPrintData. The controls are never consulted. The comment in PrintOnBlankPaper even states that unsaved edits are not printed, but that is known only to someone reading the code. The person at the screen gets no hint.

This matters because the output is an application document on paper. A user who fixes a wrong applicant and presses print sees the corrected name on screen and probably assumes that is what comes out. The mistake is only found by reading the sheet, and the exported workbook has the same problem.

Printing directly from the controls looks like the short cure, but I do not want it. It would produce a document that does not match any stored record, and BuildPrintData takes a data row, so I would have to invent one. Saving silently before output is no better, since it writes edits the user may only be trying out. Asking keeps the stored record as the only source of output and leaves the decision with the user.

To ask only when there is something to ask about, I need to know whether the screen differs from what was last shown or saved. Looking at the row state of the shared table does not help, because typing changes only the controls; the row is touched when saving. So the form remembers the three values at the end of ShowData and again after a successful save, and compares the controls with them.

That baseline also covers a case with no stored record. ShowData then fills in the template text and the applicant, and those defaults become the remembered values. If the user prints without touching anything, the answer is still the existing error that there is no data to print. If the user has typed something, the question appears, and choosing to save creates the record and goes on to the output.

The text comparison needs care. A RichTextBox can return carriage return plus line feed before its window handle exists and only a line feed afterwards, so a raw comparison could call an untouched two-line text edited. I bring line breaks to one form and ignore blanks at both ends before comparing. For the date I compare only the day, because the picker value also carries a time of day that the user does not choose here.

Take a stored record whose 申请事项 is "申请现场缴款" and a user who changes it to "申请当场缴款" and prints. Under the present lines the reload fetches "申请现场缴款" and that goes to PrintExcel without a word. With the new code the title reads 现场缴款申请书（未保存） as soon as the text differs, and printing opens a question naming 申请事项. Yes stores the new text and prints it, No prints "申请现场缴款", and Cancel prints nothing.

A second example is a date moved from 1 May to 2 May while the service refuses the save. Today the failure message appears, and printing afterwards still produces 1 May. In the new flow the remembered date stays at 1 May after the failure, so the form still counts as edited and the question names 申请日期. If Yes fails again, the user sees the service's text and no output follows.

For that last point the save has to report its result. SaveData is a void override, so I keep its signature and move the work into a private method that returns whether the record was stored. The two checks for an empty 申请事项 and an empty 申请人 keep their messages and return false. SaveData alone shows 保存成功！, so saving on the way to the printer does not put a second dialog between the answer and the output.

InitControls already decides whether the form is locked, through CanCreate when no record exists and CanEdit when one does. I keep that answer in a field and still call the base lock under the same conditions. A locked form never counts as edited, so the new question cannot become a way to save a record that the lock is meant to protect. Such a form prints its stored record exactly as before.

The title marker relies on change events from the three controls, attached in the constructor after InitializeComponent. While ShowData fills the controls, the remembered text is null and the handler does nothing, so half-loaded values never flash as unsaved. Template editing also creates this control, in FrmEditTemplate. It probably calls ShowTemplateData rather than ShowData, in which case nothing is ever remembered and the template title is left alone. That call order is worth confirming.

With the question in place, the two output methods would share even more code, so I put the question, the reload, the empty check and the BuildPrintData call into one method that takes the action word. The two error texts differ only in 打印 and 导出, so composing them gives exactly the same messages. The reload stays even after a successful save, which means the paper always reflects what the service actually holds.

One consequence of answering No deserves thought. The reload replaces the rows in the shared table, including any changes left pending by a failed save, but it does so today as well. The controls keep the user's edits, the title keeps its marker, and a later save still finds either the reloaded row or an empty table to work with. I do not refresh the controls from the reloaded row, since that would throw away what the user has just chosen to keep on screen.

Tests should pin down that an unedited form prints and exports without any question, that a change to each of the three fields is named on its own and in combination, and that undoing a change by hand clears the marker. They should also cover the three answers, a failed save followed by no output, a locked form, and a multi-line text loaded before the handle exists. The message boxes make this awkward to automate, so part of it is probably a manual check.

@@ -4,8 +4,10 @@
  * table and shows it, or, when there is none, shows the template for the case's 案由ID with
  * variables replaced and the applicant taken from the case. SaveData checks the form, updates or
  * adds row 0 and sends only the pending changes to Save052, accepting them on success.
- * PrintOnBlankPaper and SaveAs reload the record and pass the array from BuildPrintData to the
- * base class's Excel routines, while template mode reads and writes key 52, field 申请事项.
+ * PrintOnBlankPaper and SaveAs first ask what to do with unsaved edits, then reload the record
+ * and pass the array from BuildPrintData to the base class's Excel routines. Unsaved edits are
+ * found by comparing the controls with the values last shown or saved, and are marked in the
+ * title. Template mode reads and writes key 52, field 申请事项, and takes no part in this.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,23 @@
         private baseRichTextBox rtb申请事项;
         private Label label1;
         /// <summary>
+        /// 申请事项 as last shown or saved, in the form returned by ComparableText. It is null until
+        /// ShowData has filled the controls, and while it is null nothing counts as edited.
+        /// </summary>
+        private string shown申请事项 = null;
+        /// <summary>
+        /// 申请人 as last shown or saved, without blanks at the ends.
+        /// </summary>
+        private string shown申请人 = "";
+        /// <summary>
+        /// 申请日期 as last shown or saved, without the time of day.
+        /// </summary>
+        private DateTime shown申请日期 = DateTime.MinValue;
+        /// <summary>
+        /// True when InitControls has applied the base lock. A locked form never counts as edited.
+        /// </summary>
+        private bool isLocked = false;
+        /// <summary>
         /// Container for designer components, released in Dispose.
         /// </summary>
         private IContainer components = null;
@@ -39,6 +58,11 @@
         public UcJtb052()
         {
             InitializeComponent();
+
+            // Any change the user makes is reflected in the title at once.
+            rtb申请事项.TextChanged += new EventHandler(ShownValue_Changed);
+            tbx申请人.TextChanged += new EventHandler(ShownValue_Changed);
+            dtp申请日期.ValueChanged += new EventHandler(ShownValue_Changed);
         }
 
         /// <summary>
@@ -46,23 +70,21 @@
         /// </summary>
         public override void InitControls()
         {
-            lbl标题.Text = "现场缴款申请书";
+            RefreshTitle();
 
             // Queried into a local table only, so the shared table is not changed by this check.
             Enforcement.现场缴款申请书DataTable dt = EnforceInfo._BnsEnforcement.Load052ByID(iEnforcement);
             // The base lock applies when no record exists and creation is not allowed, or when one
             // exists and this case may not be edited. Unlike the 051 form, the context menu stays
             // enabled here, so placeholders can be inserted.
+            // The answer is kept, so that a locked form is never offered for saving before output.
             if (dt.Count == 0)
-            {
-                if (SysConfigInfo.CanCreate() == false)
-                    base.InitControls();
-            }
+                isLocked = SysConfigInfo.CanCreate() == false;
             else
-            {
-                if (SysConfigInfo.CanEdit(iEnforcement) == false)
-                    base.InitControls();
-            }
+                isLocked = SysConfigInfo.CanEdit(iEnforcement) == false;
+
+            if (isLocked)
+                base.InitControls();
         }
 
         /// <summary>
@@ -82,6 +104,10 @@
         /// </summary>
         public override void ShowData()
         {
+            // Nothing counts as edited while the controls are being filled; the comparison starts
+            // again when the new values are remembered at the end.
+            shown申请事项 = null;
+
             // Needed for the template key and the applicant when no record exists; read from the
             // already loaded 案件 table.
             Enforcement.案件Row dr案件 = EnforceInfo._enforcement.案件.FindBy案件ID(iEnforcement);
@@ -109,6 +135,69 @@
                 dtp申请日期.Value = dr.申请日期;
                 rtb申请事项.Text = dr.申请事项;
             }
+
+            RememberShownValues();
+        }
+
+        /// <summary>
+        /// Takes the current contents of the controls as the state without unsaved edits.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            shown申请事项 = ComparableText(rtb申请事项.Text);
+            shown申请人 = tbx申请人.Text.Trim();
+            shown申请日期 = dtp申请日期.Value.Date;
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Brings line breaks to one form, because the rich text box returns them differently before
+        /// and after its handle exists, and drops blanks at the ends, which are not stored either.
+        /// </summary>
+        private static string ComparableText(string sText)
+        {
+            return sText.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        }
+
+        /// <summary>
+        /// Names the fields that differ from the values last shown or saved, joined by 、, or returns
+        /// an empty string when there are no unsaved edits.
+        /// </summary>
+        private string UnsavedFields()
+        {
+            if (isLocked || shown申请事项 == null)
+                return "";
+
+            string sFields = "";
+            if (ComparableText(rtb申请事项.Text) != shown申请事项)
+                sFields += "、申请事项";
+            if (tbx申请人.Text.Trim() != shown申请人)
+                sFields += "、申请人";
+            // Only the day is chosen by the user; the time of day in the picker is ignored.
+            if (dtp申请日期.Value.Date != shown申请日期)
+                sFields += "、申请日期";
+
+            return sFields.TrimStart('、');
+        }
+
+        /// <summary>
+        /// Shows the form title, marked when there are unsaved edits.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (UnsavedFields() == "")
+                lbl标题.Text = "现场缴款申请书";
+            else
+                lbl标题.Text = "现场缴款申请书（未保存）";
+        }
+
+        private void ShownValue_Changed(object sender, EventArgs e)
+        {
+            // Nothing is remembered while loading or in template mode, where the title must stay.
+            if (shown申请事项 == null)
+                return;
+
+            RefreshTitle();
         }
 
         /// <summary>
@@ -123,19 +212,30 @@
         /// 保存数据：
         /// </summary>
         public override void SaveData()
+        {
+            if (StoreRecord())
+                MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Checks the form and sends it to the service. Every failure is reported here, while success
+        /// is left to the caller, so that saving before output can go on without another message.
+        /// </summary>
+        /// <returns>true only when the service has accepted the record</returns>
+        private bool StoreRecord()
         {
             // Validation happens before the row is fetched or created, so a rejected form changes
             // nothing.
             if (rtb申请事项.Text == "")
             {
                 MessageBox.Show("必须填写申请事项！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             if (tbx申请人.Text == "")
             {
                 MessageBox.Show("必须填写申请人！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             // Depends on ShowData having loaded the table: a stored record is updated in place,
@@ -159,15 +259,16 @@
             // text otherwise.
             string cs = EnforceInfo._BnsEnforcement.Save052(((Enforcement.现场缴款申请书DataTable)EnforceInfo._enforcement.现场缴款申请书.GetChanges()));
 
-            if (cs == "OK")
-            {
-                // After a failure the changes stay pending and are sent again with the next save.
-                EnforceInfo._enforcement.现场缴款申请书.AcceptChanges();
-                MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
+            if (cs != "OK")
+            {
+                // The changes stay pending in the table, and the form still counts as edited.
                 MessageBox.Show("保存失败！" + cs, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
+                return false;
+            }
+
+            EnforceInfo._enforcement.现场缴款申请书.AcceptChanges();
+            RememberShownValues();
+            return true;
         }
 
         public void GetControlsData()
@@ -190,37 +291,66 @@
         /// </summary>
         public override void PrintOnBlankPaper()
         {
-            // The record is reloaded from the service, so unsaved edits in the controls are not
-            // printed.
+            string[] sData = LoadOutputData("打印");
+            if (sData != null)
+                PrintExcel("052_现场缴款申请书.xlsx", sData);
+        }
+
+        /// <summary>
+        /// 导出
+        /// </summary>
+        public override void SaveAs()
+        {
+            string[] sData = LoadOutputData("导出");
+            if (sData != null)
+                SaveAsExcel("052_现场缴款申请书.xlsx", sData);
+        }
+
+        /// <summary>
+        /// Settles unsaved edits with the user, reloads the stored record and builds the output array.
+        /// </summary>
+        /// <param name="sAction">打印 or 导出, used in the messages</param>
+        /// <returns>null when there is nothing to output or the user has stopped it</returns>
+        private string[] LoadOutputData(string sAction)
+        {
+            if (ConfirmUnsavedEdits(sAction) == false)
+                return null;
+
+            // The record is always reloaded from the service, so the output shows what is stored,
+            // also right after a save.
             EnforceInfo._enforcement.现场缴款申请书.Clear();
             EnforceInfo._enforcement.现场缴款申请书.Merge(EnforceInfo._BnsEnforcement.Load052ByID(iEnforcement));
             if (EnforceInfo._enforcement.现场缴款申请书.Count == 0)
             {
-                MessageBox.Show("没有要打印的现场缴款申请书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            Enforcement.现场缴款申请书Row dr = EnforceInfo._enforcement.现场缴款申请书[0];
-            string[] sData = BuildPrintData(dr);
-            PrintExcel("052_现场缴款申请书.xlsx", sData);
-        }
-
-        /// <summary>
-        /// 导出
-        /// </summary>
-        public override void SaveAs()
-        {
-            EnforceInfo._enforcement.现场缴款申请书.Clear();
-            EnforceInfo._enforcement.现场缴款申请书.Merge(EnforceInfo._BnsEnforcement.Load052ByID(iEnforcement));
-            if (EnforceInfo._enforcement.现场缴款申请书.Count == 0)
-            {
-                MessageBox.Show("没有要导出的现场缴款申请书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            Enforcement.现场缴款申请书Row dr = EnforceInfo._enforcement.现场缴款申请书[0];
-            string[] sData = BuildPrintData(dr);
-            SaveAsExcel("052_现场缴款申请书.xlsx", sData);
+                MessageBox.Show("没有要" + sAction + "的现场缴款申请书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            return BuildPrintData(EnforceInfo._enforcement.现场缴款申请书[0]);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before output; without any, nothing is asked.
+        /// </summary>
+        /// <returns>true when the output may go on with the stored record</returns>
+        private bool ConfirmUnsavedEdits(string sAction)
+        {
+            string sFields = UnsavedFields();
+            if (sFields == "")
+                return true;
+
+            string sText = "以下内容已修改但尚未保存：" + sFields + "。\r\n\r\n"
+                + "是：先保存，再" + sAction + "；\r\n"
+                + "否：不保存，直接" + sAction + "已保存的数据；\r\n"
+                + "取消：不" + sAction + "。";
+            DialogResult result = MessageBox.Show(sText, "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // A failed save has already been reported and stops the output.
+            if (result == DialogResult.Yes)
+                return StoreRecord();
+
+            // With 否 the edits stay on the screen and the form stays marked as unsaved.
+            return result == DialogResult.No;
         }
 
         /// <summary>
